The design-time video row shows a malformed resolution. Because the width and height values already end in " px", the resolution text repeats the unit and reads "720 px px * 776 px px". The designer preview should show a clean "720 px * 776 px". Width and Height must keep showing "720 px" and "776 px" exactly as they do today.

The design-time video row keeps its dimensions in two string fields, `_width` set to "720 px" and `_height` set to "776 px". `Width` and `Height` return those strings directly, so they display correctly. `Resolution` feeds the same strings into `String.Format("{0} px * {1} px", _width, _height)`, which adds a second " px" after each value. With today's fields the result is "720 px px * 776 px px". A grid or label bound to `Resolution` in the designer therefore shows text that the real view model would probably never produce. That defeats the point of a WYSIWYG preview.

The fault is that the unit is attached in two places: once in the data and again in the format string. I could just remove " px" from the `Resolution` format and keep the strings as they are. That would make the output correct, but `Resolution` would then only work because the fields happen to include a unit. I would rather store the dimensions as plain numbers, `int` values 720 and 776, and add the unit only when formatting. With that change, `Width` and `Height` format their number with " px", and `Resolution` keeps its existing format string, which now lines up with numeric arguments. There is one source of truth for the numbers and one place that adds the unit for each property.

The fields are private, so switching them from `string` to `int` does not affect anything outside the class. The public signatures of `Width`, `Height` and `Resolution` stay `string` and keep their names, so XAML bindings continue to resolve. Formatting an `int` with `{0}` uses the general format, which adds no group separators. The text is therefore the same across cultures, at least for these three-digit values. The summary comment on `Resolution` says it builds its text from the same strings that `Width` and `Height` return. After the change that is no longer true, so I will reword it to say that all three properties share the pixel counts.

As an example, consider a freshly constructed `DesignTimeVideoItem`. Today `Width` returns "720 px", `Height` returns "776 px" and `Resolution` returns "720 px px * 776 px px". After the change `Width` still returns "720 px" and `Height` still returns "776 px", and `Resolution` returns "720 px * 776 px". If someone later sets the fields to 1920 and 1080, they get "1920 px", "1080 px" and "1920 px * 1080 px". No unit text has to be kept in sync by hand.

A test should construct a `DesignTimeVideoItem` and assert the exact strings of all three properties. The test for `Resolution` should also check that " px" appears exactly twice, which catches any return of the duplicated unit. The assertions on `Width` and `Height` confirm that their output did not change.

@@ -463,8 +463,9 @@
         private DateTime _CreationDate = DateTime.Now;
         private string _FileSize = "20 MByte";
         private string _MD5Hash = "abcdef7463847563652348943";
-        private string _width = "720 px";
-        private string _height = "776 px";
+        // pixel counts only; the " px" unit is added where the values are formatted
+        private int _width = 720;
+        private int _height = 776;
         private string _FileAttribs = "HIDDEN";
         private string _NTFSSID = "1000-123456789-12345-134-1001";
 
@@ -575,7 +576,8 @@
         }
 
         /// <summary>
-        /// Builds its text from the same width and height strings that Width and Height return.
+        /// Builds its text from the same pixel counts that Width and Height format, so the unit
+        /// appears exactly once after each dimension.
         /// </summary>
         public string Resolution
         {
@@ -590,7 +592,7 @@
         {
             get
             {
-                return _width;
+                return String.Format("{0} px", _width);
 
             }
         }
@@ -599,7 +601,7 @@
         {
             get
             {
-                return _height;
+                return String.Format("{0} px", _height);
 
             }
         }
